On the results screen of an offline match, one player who has wandered off can hold up everyone else. The screen leaves early only when every slot is confirmed; otherwise the full 30 second countdown runs, even if all the others confirmed in the first moments.

When a player has confirmed and only a single slot is still outstanding, the countdown should drop to 10 seconds, or stay as it is if less remains. The displayed number must match the moment the screen really leaves. Online matches, and screens where nobody has confirmed, should keep the full countdown.

The results screen has two ways to become ready in an ordinary match. Either no slot is left whose Confirmed is false, or Time.time has passed mShownTime plus COUNTDOWN_TIME, which is 30. Nothing lies between the two, so a group in which all but one have confirmed waits just as long as a group in which nobody has touched a button.

The cause is that the length of the wait is a compile-time constant used directly in three live calculations: the seconds shown in Update and the two timeout comparisons in IsReady. The screen already knows which slots are confirmed, but that knowledge can only end the wait outright. To let it shorten the wait, the length has to become state that begins at 30 on each showing and can go down.

I keep mShownTime as it is and add an integer length beside it. The other obvious trick is to move mShownTime backwards so that the existing arithmetic expires sooner. That needs fewer lines, but the field would then no longer hold the time its name promises, and it is protected, so a subclass may read it. A separate length leaves that meaning alone, and the number on screen and the timeout both read the same value, so they cannot drift apart.

The trigger needs care because Confirmed is also true for a slot with no controls. Counting confirmed slots would therefore count empty positions: with one person on the screen, the seven empty slots of eight would look like seven people waiting. Counting the slots that are not confirmed avoids this, and I ask for exactly one of them.

That alone is still not enough, since a lone player who has just arrived is also exactly one unconfirmed slot. So I also require that at least one slot has been confirmed with controls that carry a User. I take a User to mean that a person is behind the controls; bots probably have none, and that is worth checking. If bots do confirm by themselves, this second condition keeps them from rushing a single human who is still reading the scores.

Take two players offline, the first of whom confirms 12.3 seconds in. Under the present lines Update computes 30 minus 13 and shows 17, and IsReady stays false until more than 30 seconds have passed unless the second player confirms. Under the new lines the length becomes the smaller of 30 and 13 plus 10, which is 23. The next frame shows 10 while the rounded-up elapsed time is still 13, and the screen becomes ready once more than 23 seconds have passed.

Now let the same confirmation come at 25.2 seconds. The rounded elapsed time is 26, the candidate length is 36, and the minimum keeps 30. The display goes on from 4 as it would today. Taking the minimum is what guarantees that a late confirmation never hands the last player extra time, and it also means the check can run every frame without a flag: later frames only produce equal or larger candidates, so the length settles after the first time.

I round the elapsed time up before adding the 10, in the same way Update already rounds it for display. This makes the number land on a clean 10. The cost is that the last player may get up to a second more than 10 in real time, 10.7 seconds in the first example. That is the same looseness the present countdown has, where 17 is shown with 17.7 seconds left, so I prefer it to a second rounding rule.

The shortening applies only offline. Leaving an online results screen is probably decided by one machine for all, and each machine may hold a different picture of who has confirmed. If every client shortened its own countdown, one of them could sit at 0 while the deciding machine still had time to run. Online therefore keeps the full 30 seconds, and early leaving when every slot is confirmed works there as before.

The check runs at the end of Update, after the slots have had their turn, so a confirmation is taken into account in the frame in which it happens and the lower number appears in the next. Resetting the length belongs next to the assignment of mShownTime, because both describe the start of one countdown. I also give the field 30 as its initial value, so the timeout comparison is never made against a zero length. The all-bots branch of IsReady reads the same length, so there is only one notion of when time is up; any button still ends that screen at once.

Compatibility looks simple. COUNTDOWN_TIME keeps its name and value, IsReady stays a protected virtual property, and Confirmed keeps its meaning, so XboxOneOnlineStatsScreen and its slot class need no change. The match tests wait for the screen to become active and call Show, neither of which depends on how long the countdown is. The comment on COUNTDOWN_TIME does need rewording, since it is now the full length and not always the actual one, and the worked example in Update should say that it assumes a full countdown.

A test should pin down both sides of the trigger. With two users offline, a confirmation at 12.3 seconds brings the number to 10 and the end to 23 seconds, while one at 25.2 seconds leaves the end at 30. With three users, one confirmation changes nothing and the second one shortens the wait. A single unconfirmed user with empty slots around keeps the full 30 seconds, and so does any online match. It is also worth showing the screen a second time after a shortened countdown, to see that it starts from 30 again.

@@ -31,10 +31,15 @@
 						   RUG_TEAM_1		= "rug_team_1",
 						   RUG_TEAM_2		= "rug_team_2";
 	/// <summary>
-	/// Seconds after the transition hides before IsReady becomes true even if slots are
-	/// unconfirmed.
+	/// Full length of the countdown in seconds, measured from when the transition hides. When the
+	/// countdown runs out, IsReady becomes true even if slots are unconfirmed.
 	/// </summary>
 	protected const int    COUNTDOWN_TIME	= 30;
+	/// <summary>
+	/// Seconds the countdown drops to, offline, once a user has confirmed and only one slot is
+	/// still unconfirmed. A countdown that is already lower is left alone.
+	/// </summary>
+	protected const int    LAST_SLOT_TIME	= 10;
 	
 	protected const string END					  = "end";
 	/// <summary>
@@ -93,6 +98,11 @@
 	/// </summary>
 	protected float mShownTime;
 	/// <summary>
+	/// Current length of the countdown in seconds, counted from mShownTime. Starts at
+	/// COUNTDOWN_TIME on every showing and can only be shortened from there.
+	/// </summary>
+	protected int mCountdownLength = COUNTDOWN_TIME;
+	/// <summary>
 	/// Padded, reordered list from PopulateSlots; WinLose reads it to skip empty positions.
 	/// </summary>
 	protected List<OfflineCharacterData> mCharactersSorted;
@@ -345,6 +355,15 @@
 		{
 			get { return mConfirmed || mControls == null; }
 		}
+		
+		/// <summary>
+		/// Stricter than Confirmed: empty positions and controls without a user do not count, so
+		/// this tells whether somebody is really waiting to leave.
+		/// </summary>
+		public bool ConfirmedByUser
+		{
+			get { return mConfirmed && mControls != null && mControls.User != null; }
+		}
 	}
 	
 	/// <summary>
@@ -551,6 +570,7 @@
 		StartCoroutine(WinLose());
 		
 		mShownTime = Time.time;
+		mCountdownLength = COUNTDOWN_TIME;
 		
 		mFlashingText.SetTimeLeft(COUNTDOWN_TIME);
 	}
@@ -792,13 +812,51 @@
 		if (IsReady)
 			HandleHiding();
 		
-		// Seconds remaining, rounded up and clamped at 0; for example, 12.3 s elapsed gives ceil
-		// 13 and shows 17.
-		int zTimeLeft = Mathf.Max(COUNTDOWN_TIME - Mathf.CeilToInt(Time.time - mShownTime), 0);
+		// Seconds remaining, with the elapsed time rounded up and the result clamped at 0; for
+		// example, 12.3 s into a full countdown gives ceil 13 and shows 17.
+		int zTimeLeft = Mathf.Max(mCountdownLength - Mathf.CeilToInt(Time.time - mShownTime), 0);
 		
 		mFlashingText.SetTimeLeft(zTimeLeft);
 
 		mSlots.Slinq().ForEach(s => s.Update());
+		
+		ShortenCountdownForLastSlot();
+	}
+	
+	/// <summary>
+	/// Drops the countdown to LAST_SLOT_TIME when a single slot keeps the others waiting. Safe to
+	/// call every frame, since the length never grows; for example, 12.3 s elapsed gives a length
+	/// of 23, and later frames keep it.
+	/// </summary>
+	private void ShortenCountdownForLastSlot()
+	{
+		// Online, machines may disagree on who has confirmed, so the full countdown stays.
+		if (DataManager.Instance.IsOnline || !IsWaitingForLastSlot())
+			return;
+		
+		int zElapsed = Mathf.CeilToInt(Time.time - mShownTime);
+		
+		mCountdownLength = Mathf.Min(mCountdownLength, zElapsed + LAST_SLOT_TIME);
+	}
+	
+	/// <summary>
+	/// True if exactly one slot is unconfirmed and at least one user has confirmed. The second
+	/// condition keeps the full countdown for somebody who is alone on the screen.
+	/// </summary>
+	private bool IsWaitingForLastSlot()
+	{
+		int zUnconfirmed    = 0;
+		bool zUserConfirmed = false;
+		
+		foreach (BaseStatSlot zSlot in mSlots)
+		{
+			if (!zSlot.Confirmed)
+				zUnconfirmed++;
+			else if (zSlot.ConfirmedByUser)
+				zUserConfirmed = true;
+		}
+		
+		return zUserConfirmed && zUnconfirmed == 1;
 	}
 
 	// We wait until every slot is confirmed...
@@ -808,9 +866,9 @@
 		// must be confirmed, or the timeout passes.
 		get
 		{
-			return DataManager.Instance.AllBots ? AnyButtonDown() || mShownTime + COUNTDOWN_TIME < Time.time :
+			return DataManager.Instance.AllBots ? AnyButtonDown() || mShownTime + mCountdownLength < Time.time :
 												  mSlots.Slinq().FirstOrDefault(s => !((BaseStatSlot)s).Confirmed) == null 
-												  || mShownTime + COUNTDOWN_TIME < Time.time;
+												  || mShownTime + mCountdownLength < Time.time;
 		}
 	}
 
